Saving a new product writes the same insert into qp_crm_ChangPin twice in Button2_Click, once for a product with an uploaded picture and once for a product without. The two statements differ only in the picture path, yet every column and value is spelled out in both. Anyone who adds or reorders a field has to make the same change twice, and a slip would affect only one kind of product. Please have the product insert stated once, with the stored rows, the placeholder picture and the messages staying exactly as they are.

Button2_Click decides one thing that matters to the stored row: which picture the product gets. When a file is uploaded, it is saved under a generated name and the row points at it. When none is chosen, the row points at the shared placeholder. Everything else in the row comes from the same form controls either way, but each branch builds its own complete insert statement and runs it.

Reading the two statements side by side, I find the same 22 columns in the same order and the same value expressions behind them. JSKucun and ZhuangTai come from SelectedValue, KuCun and ifdel are the literal '0', and the other form fields pass through GetFormatStr. The only real difference is TuPian: the upload branch joins "SystemManage/TuPian/" with facfile_name, while the other has "SystemManage/TuPian/nothing.jpg" as one literal. A comment even says that this insert differs from "the one at 108" only in TuPian, which is a reader being asked to keep two copies in step by line number.

The cost shows up on the next field change. The values are positional, so a new column has to go into the column list and into the matching place among the values, in both branches. If someone updates only the upload branch, products without a picture silently lack the new value. If someone swaps two values in one copy, the statement probably still runs, because every value is a quoted string, and the error appears only for one kind of product. Having one statement takes that whole class of mistake away.

So I want a small private method, InsertChangPin, that takes the image file name and does the insert. The upload branch calls it with xx + pFileType and the other branch calls it with "nothing.jpg". The folder prefix "SystemManage/TuPian/" belongs inside the method, since both rows use it and the callers then only need to say which file they mean. The column list, the value order and the ExeSql call all live in that one place.

The obvious alternative is to start facfile_name at "nothing.jpg", let the upload overwrite it, and run a single insert after the if. That would also work and would drop the else. I prefer the method because each branch then still states its own outcome in one line, and the handler stops being dominated by a long string expression. It also leaves the branch structure as it is, so the existing comment about a ContentLength of 0 taking the else branch remains true.

Another option is to share only the text, for example a common prefix up to CeLueVIP and a common suffix from ZheKou onward, and let each branch assemble the pieces. That would be worse than what is there now: the column list and its values would be split over several fragments, and checking their order would mean putting them back together mentally. Passing the one varying value is simpler, and it matches what the code is really saying.

For an upload, suppose xx comes out as 202435109302574821 and pFileType is .png. Today facfile_name becomes 202435109302574821.png and the TuPian value is SystemManage/TuPian/202435109302574821.png. With the method, the argument is the same concatenation and the prefix is the same, so the statement is the same string. SaveAs still runs first and still uses DirPath + xx + pFileType, so the file on disk and the name in the row keep agreeing.

For a product with no file, the present literal gives SystemManage/TuPian/nothing.jpg followed by the closing quote and comma. The method joins the prefix, nothing.jpg and that same closing text, which yields identical characters. This is the case I would look at most closely, because the value moves from one literal to a concatenation of three parts, and a doubled or missing slash would break the placeholder for every product saved without a picture. The prefix ends in a slash and the file name does not begin with one, so the join is right.

With the name passed as an argument, the local facfile_name in the handler has no remaining job. It is declared empty at the top and only gets a value just before the insert, so I let it go and reuse its name for the parameter. I leave xx and DirPath alone. They serve the naming and saving of the file, not the insert, and moving them around would only blur what this change is for.

The comments have to follow the code. The note on value order and on KuCun and ifdel being always '0' belongs with the single statement, without the pointer to the other copy. The remark that the row count from ExeSql is not checked also moves along, worded so that the success alert is the caller's. I keep that behaviour: the method returns nothing, and after either branch the handler goes on to the alert and then to InsertLog, as it does today.

Nothing changes for the rest of the program. The product list page sends the browser here with a typeid in the query string, and that entry point is not involved. The new method is private, so it adds nothing to what other code can call, and the handler keeps its name and signature for the button's event. The form controls are read within the same request, directly through the page's own fields, so the method needs only the one argument and not a long parameter list.

A test should pin down the statement handed to ExeSql in both cases. Filling the form with a distinct value per field and saving once with a small image and once without should give two statements that are equal except for TuPian, with nothing.jpg in the second. It should also check that exactly one insert runs per save, since the one mistake this restructuring could introduce is a branch that calls the method twice or not at all.

@@ -82,7 +82,6 @@
         {
             //图片
             string DirPath = Server.MapPath("TuPian/");
-            string facfile_name = string.Empty;
             string xx = string.Empty;
             // A ContentLength of 0 means no file was chosen, which takes the else branch with the
             // placeholder image.
@@ -107,65 +106,13 @@
                 // The file keeps its original extension and is written to the TuPian folder next
                 // to this page.
                 uploadFile.PostedFile.SaveAs(DirPath + xx + pFileType);
-                facfile_name = xx + pFileType;
-
-
-                // Value order must match the column list. KuCun and ifdel are always '0', and
-                // TuPian stores the path relative to the site root. This insert differs from the
-                // one at 108 only in TuPian.
-                string sql = "insert into qp_crm_ChangPin (JSKucun,KuCun,ifdel,Guige,Mingcheng,typeid,BianHao,ZhuangTai,Xinghao,Danwei,Jiage,CbJiage,CeLueLS,CeLueJT,CeLueZF,CeLueVIP,TuPian,ZheKou,ShuoMing,JiShu,ChangJian,BeiZhu) values ('"
-                    + JSKucun.SelectedValue + "','0','0','"
-                    + List.GetFormatStr(Guige.Text) + "','"
-                    + List.GetFormatStr(Mingcheng.Text) + "','"
-                    + List.GetFormatStr(typeid.Text) + "','"
-                    + List.GetFormatStr(BianHao.Text) + "','"
-                    + ZhuangTai.SelectedValue + "','"
-                    + List.GetFormatStr(Xinghao.Text) + "','"
-                    + List.GetFormatStr(Danwei.Text) + "','"
-                    + List.GetFormatStr(Jiage.Text) + "','"
-                    + List.GetFormatStr(CbJiage.Text) + "','"
-                    + List.GetFormatStr(CeLueLS.Text) + "','"
-                    + List.GetFormatStr(CeLueJT.Text) + "','"
-                    + List.GetFormatStr(CeLueZF.Text) + "','"
-                    + List.GetFormatStr(CeLueVIP.Text) + "','"
-                    + "SystemManage/TuPian/" + facfile_name + "','"
-                    + List.GetFormatStr(ZheKou.Text) + "','"
-                    + List.GetFormatStr(ShuoMing.Text) + "','"
-                    + List.GetFormatStr(JiShu.Text) + "','"
-                    + List.GetFormatStr(ChangJian.Text) + "','"
-                    + List.GetFormatStr(BeiZhu.Text) + "')";
-
-
-                // The row count from ExeSql is not checked, so the success alert below follows
-                // either way.
-                List.ExeSql(sql);
+                InsertChangPin(xx + pFileType);
             }
             else
             {
                 // With no upload the row points at the shared placeholder
                 // SystemManage/TuPian/nothing.jpg.
-                string sql = "insert into qp_crm_ChangPin (JSKucun,KuCun,ifdel,Guige,Mingcheng,typeid,BianHao,ZhuangTai,Xinghao,Danwei,Jiage,CbJiage,CeLueLS,CeLueJT,CeLueZF,CeLueVIP,TuPian,ZheKou,ShuoMing,JiShu,ChangJian,BeiZhu) values ('"
-                   + JSKucun.SelectedValue + "','0','0','"
-                   + List.GetFormatStr(Guige.Text) + "','"
-                   + List.GetFormatStr(Mingcheng.Text) + "','"
-                   + List.GetFormatStr(typeid.Text) + "','"
-                   + List.GetFormatStr(BianHao.Text) + "','"
-                    + ZhuangTai.SelectedValue + "','"
-                   + List.GetFormatStr(Xinghao.Text) + "','"
-                   + List.GetFormatStr(Danwei.Text) + "','"
-                   + List.GetFormatStr(Jiage.Text) + "','"
-                   + List.GetFormatStr(CbJiage.Text) + "','"
-                   + List.GetFormatStr(CeLueLS.Text) + "','"
-                   + List.GetFormatStr(CeLueJT.Text) + "','"
-                   + List.GetFormatStr(CeLueZF.Text) + "','"
-                   + List.GetFormatStr(CeLueVIP.Text) + "','"
-                   + "SystemManage/TuPian/nothing.jpg','"
-                   + List.GetFormatStr(ZheKou.Text) + "','"
-                   + List.GetFormatStr(ShuoMing.Text) + "','"
-                   + List.GetFormatStr(JiShu.Text) + "','"
-                   + List.GetFormatStr(ChangJian.Text) + "','"
-                   + List.GetFormatStr(BeiZhu.Text) + "')";
-                List.ExeSql(sql);
+                InsertChangPin("nothing.jpg");
             }
             // typeid is URL-encoded for the query string, then JavaScript-string-encoded so it
             // fits inside the single-quoted script literal.
@@ -173,6 +120,39 @@
             // The log is written after the script is queued, with the product name passed through
             // GetFormatStr.
             List.InsertLog("新增" + List.GetFormatStr(Mingcheng.Text) + "", "产品基本信息");
+        }
+        /// <summary>
+        /// 新增产品记录
+        /// </summary>
+        /// <param name="facfile_name">Image file name inside SystemManage/TuPian/.</param>
+        private void InsertChangPin(string facfile_name)
+        {
+            // Value order must match the column list. KuCun and ifdel are always '0', and TuPian
+            // stores the path relative to the site root.
+            string sql = "insert into qp_crm_ChangPin (JSKucun,KuCun,ifdel,Guige,Mingcheng,typeid,BianHao,ZhuangTai,Xinghao,Danwei,Jiage,CbJiage,CeLueLS,CeLueJT,CeLueZF,CeLueVIP,TuPian,ZheKou,ShuoMing,JiShu,ChangJian,BeiZhu) values ('"
+                + JSKucun.SelectedValue + "','0','0','"
+                + List.GetFormatStr(Guige.Text) + "','"
+                + List.GetFormatStr(Mingcheng.Text) + "','"
+                + List.GetFormatStr(typeid.Text) + "','"
+                + List.GetFormatStr(BianHao.Text) + "','"
+                + ZhuangTai.SelectedValue + "','"
+                + List.GetFormatStr(Xinghao.Text) + "','"
+                + List.GetFormatStr(Danwei.Text) + "','"
+                + List.GetFormatStr(Jiage.Text) + "','"
+                + List.GetFormatStr(CbJiage.Text) + "','"
+                + List.GetFormatStr(CeLueLS.Text) + "','"
+                + List.GetFormatStr(CeLueJT.Text) + "','"
+                + List.GetFormatStr(CeLueZF.Text) + "','"
+                + List.GetFormatStr(CeLueVIP.Text) + "','"
+                + "SystemManage/TuPian/" + facfile_name + "','"
+                + List.GetFormatStr(ZheKou.Text) + "','"
+                + List.GetFormatStr(ShuoMing.Text) + "','"
+                + List.GetFormatStr(JiShu.Text) + "','"
+                + List.GetFormatStr(ChangJian.Text) + "','"
+                + List.GetFormatStr(BeiZhu.Text) + "')";
+            // The row count from ExeSql is not checked, so the caller's success alert follows
+            // either way.
+            List.ExeSql(sql);
         }
         /// <summary>
         /// 返回按钮
